The boolean property editor describes three states, true, false and null, and shows a text for each. Only two can be entered, though: typing back the null text the editor itself displays is refused with an IllegalArgumentException. The editor also gives a property sheet no list of its own texts to offer as choices.

Please let all three documented texts be entered, ignoring case, with the null one clearing the value, and make the three available as the editor's selectable tags. Text outside those three must still be refused as it is today.

The class comment promises an interface with three states and gives a small table of their texts: True, False and Null. The display side keeps that promise, because getAsText ends by returning string 1532 for anything that is not a Boolean. The input side does not. setAsText lower-cases what it is given, compares it with strings 1536 and 1537, and throws IllegalArgumentException for everything else. The comment beside that test even says the null word is among the rejected texts.

The result is an editor that cannot read its own output. A host that shows getAsText in a text field and hands the field back to setAsText works for two of the states and fails for the third. Once a property is true, there is no way to return it to null through text. The method comment refers the reader to the class discussion for the accepted strings, so anyone following it would expect the null text to work.

I take the null text from string 1532, the same one getAsText returns, rather than writing a literal or adding another resource. That ties what is accepted to what is displayed, so the two cannot drift apart. The incoming text has already been lower-cased with the invariant culture, so I lower-case the resource the same way before comparing. Comparing against the raw resource would be wrong: the table shows it with a capital, and a lower-cased input would never equal it.

The null case gets its own branch that calls setValue(null). Passing the word to Boolean.valueOf along with the other two is the tempting shortcut, but valueOf turns any word other than true into false, so the user would ask for null and silently get false. Going through setValue also keeps this path the same as the other two, including whatever notification setValue does. It should accept null, since getAsText has a result for that state, but I want to confirm that while making the change.

Taking the table at its word, suppose the text is "Null". Today it becomes "null", matches neither 1536 nor 1537, and the method throws IllegalArgumentException carrying "Null". Afterwards it matches the lower-cased 1532, the value becomes null, and getAsText gives "Null" again. The text "TRUE" becomes "true" and goes to Boolean.valueOf both before and after. The text "maybe" still ends in the same exception with the text as typed.

For the choices, the bean editor contract already has getTags, so overriding it is the natural way to offer them, and a property sheet needs no special knowledge of this class. The inherited version probably returns null, meaning no tags, so a host that builds a drop-down when tags exist may now show one where it had a plain field. That is the visible effect I want. The array holds the true, false and null texts in the order of the class table. I build a fresh array on each call so that a caller who modifies it cannot affect the next one.

One consequence needs care. The null choice is offered for every property this editor serves, and a property of primitive type cannot hold null, so a host that writes the value straight back would probably fail on it. The editor has no knowledge of the property's type in the code I am changing, and its documentation presents null as a full third state, so I follow the documentation. Hiding the choice would leave the list out of step with what the editor displays. The comments need to follow as well: the class discussion should mention entry and tags, and the setAsText comment should speak of any of the allowed values instead of either.

A test should feed every entry of getTags to setAsText and check that getAsText returns the same entry. That also covers the assumption that strings 1536 and 1537 are the lower-cased forms of the displayed true and false texts. It should also check that the null text in mixed case leaves getValue null, that a word outside the three still throws and leaves the earlier value alone, and that changing a returned array does not alter the next one.

@@ -15,6 +15,11 @@
 	/// <TR><TD>true</TD> <TD>false</TD> <TD>null</TD></TR>
 	/// <TR><TD>True</TD> <TD>False</TD> <TD>Null</TD></TR>
 	/// </TABLE>
+	/// 
+	/// <P>Each of these texts can be given to <CODE>setAsText</CODE> in any mix of upper and
+	/// lower case, and <CODE>getTags</CODE> lists them so that a property sheet can offer
+	/// them as choices.
+	/// </P>
 	/// 
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -43,10 +48,27 @@
 		}
 
 
+		/// <summary> Gets the texts of the three states, to be offered as choices.</summary>
+		/// <returns> A new array with the true, false and null texts, in that order.  Each is the
+		/// text that <CODE>getAsText</CODE> gives for its state.
+		/// 
+		/// </returns>
+		public override System.String[] getTags()
+		{
+			// The array is built on every call, so a caller may change the one it gets.
+			return new System.String[]
+			{
+				global::com.ms.vjsharp.lang.StringImpl.createString(VJSlibConsts.getString(1530)),
+				global::com.ms.vjsharp.lang.StringImpl.createString(VJSlibConsts.getString(1531)),
+				VJSlibConsts.getString(1532)
+			};
+		}
+
+
 		/// <summary> Sets the property value by parsing a given String.  Please see the class
 		/// discussion above for the details on the value of the given string.  The test
-		/// for the string is case insensitive.  If the text does not parse as a string above,
-		/// then an IllegalArgumentException is thrown.
+		/// for the string is case insensitive.  The null text sets the value to null.  If the
+		/// text does not parse as a string above, then an IllegalArgumentException is thrown.
 		/// 
 		/// </summary>
 		/// <param name="text">The textual representation of the property value
@@ -55,7 +77,7 @@
 		/// <exception cref="java.lang.IllegalArgumentException">Thrown if the string value of the text is wrong.
 		/// 
 		/// </exception>
-		/// <throws>  java.lang.IllegalArgumentException if the given text does not parse as either of the allowed values.
+		/// <throws>  java.lang.IllegalArgumentException if the given text does not parse as any of the allowed values.
 		/// </throws>
 		[global::com.ms.vjsharp.cor.JavaThrownExceptionsAttribute("1;java/lang/IllegalArgumentException;")]
 		public override void  setAsText(System.String text)
@@ -64,10 +86,15 @@
 			// comparison.
 			System.String str = text.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
-			// Only the two accepted words are parsed; any other text, including the null word, is
-			// rejected with IllegalArgumentException.
+			// The null word is the text that getAsText shows, lower-cased in the same way as str.
+			System.String nullStr = VJSlibConsts.getString(1532).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			// The two boolean words are parsed and the null word clears the value; any other text
+			// is rejected with IllegalArgumentException.
 			if (global::com.ms.vjsharp.lang.StringImpl.equals(str, VJSlibConsts.getString(1536)) || global::com.ms.vjsharp.lang.StringImpl.equals(str, VJSlibConsts.getString(1537)))
 				setValue(java.lang.Boolean.valueOf(str));
+			else if (global::com.ms.vjsharp.lang.StringImpl.equals(str, nullStr))
+				setValue(null);
 			else
 				throw new java.lang.IllegalArgumentException(text);
 		}
